The mega win popup runs on its own once it has opened. Nothing happens when the controller is stopped, so the hold and the hide animation can carry on against a popup that is being disposed. If an animation fails, the error escapes the controller, and a failed hide leaves the popup unclosed.

Tie the popup to the controller's lifetime. Stopping should close it at once, without the hide animation. A popup whose creation finishes too late should be released. A failed animation should still close the popup and not surface. The result should arrive only after the popup is finished with. A normal win should look the same.

The controller has two independent flows today. `OnStart` opens the popup as a modal and awaits it, and `OnPopupOpened` is an `async void` handler that plays the show animation, waits for the hold, hides and closes. The only link between them is the popup itself. Nobody holds a task for the second flow, so the controller cannot tell whether it is still running.

The missing piece is most obvious in `OnStop`, which is empty. Both flows take their token from `_stageHolder.CurrentStage.StageCancellationToken`, so they react when the stage is cancelled but not when only this controller ends. `OnDispose` then unsubscribes from `OnOpened` and disposes the popup. Unsubscribing prevents a new handler call but does nothing to one that is already waiting, and that one later calls `Hide` and `Close` on the disposed popup.

Failures have a similar gap. `OnPopupOpened` catches only `OperationCanceledException`. Any other exception from `ShowAsync` passes through the `finally` and leaves an `async void` method, where the `catch (Exception)` in `OnStart` cannot reach it. If `Hide` itself throws something other than a cancellation, `_popup.Close()` is skipped, because it comes after the inner `try` and not in a `finally`. The modal call probably waits for the popup to close, so in that case `Complete` might never run.

I want one lifetime for everything the controller does with the popup. A `CancellationTokenSource` linked to the stage token fits, because stage cancellation keeps working and the controller gains its own way to cancel. I create it at the start of initialization, so popup creation, the modal call, the show animation, the hold and the hide all share one token.

This also removes a subtle dependency. The present `finally` reads `CurrentStage` again just before hiding. If the current stage has changed by then, the hide runs under a different stage's token than the one the show started with. A single token obtained at initialization avoids that. I still read `CurrentStage.Screen` at the moment of opening, as the present code does.

Cancelling alone is not enough, because the controller also has to know when the sequence has finished. I therefore turn the body of the handler into `PlayPopupAsync`, which returns a `Task`, and let `OnPopupOpened` store that task in `_presentation`. `ShowPopupAsync` awaits the modal and then, in a `finally`, awaits `_presentation`. `Complete` stays in the `finally` of `OnStart`, so it now runs after both flows have ended, and an animation failure lands in the existing `catch (Exception)`. The field starts as `Task.CompletedTask`, so a modal that never opens has nothing extra to wait for.

I considered only checking a disposed flag before `Hide` and `Close`. That would prevent the late calls, but the hold would still run to its end after a stop, and exceptions would still escape the handler. Replacing the event with a direct call after opening is not a real option either, since `OnOpened` is the only signal in these lines that the popup is on screen.

The order inside `OnStop` matters. I close the popup first and cancel second. `ClosePopup` clears `_isPopupOpen`, so when the cancelled sequence resumes it sees that the popup is already closed and skips `Hide`. In the opposite order, the sequence could start a hide animation while the controller is on its way to disposal. When the stage is cancelled but the controller is not stopped, the popup is still open, so `Hide` is attempted with the cancelled token and `Close` follows, as it does today.

`ClosePopup` has to be safe to call from both sides. On a normal win the sequence closes the popup, and the later `OnStop` finds `_isPopupOpen` false and does nothing. On an early stop it is the other way round. The flag is set only in `OnPopupOpened`, so a popup that was created but never opened does not get a `Close` call, and a missing popup is not touched either.

Take a hold of three seconds and a controller that is stopped one second into it. Under the present lines `OnStop` does nothing, the wait continues for two more seconds, and then `Hide` and `Close` run, possibly after `Dispose`. Under the new lines `OnStop` closes the popup at the one-second mark, the wait is cancelled, `Hide` is skipped, and `_presentation` finishes. Left undisturbed, the same popup shows, holds for the full three seconds, hides and closes in both versions.

As a second example, let `Hide` throw an `InvalidOperationException`. Today `_popup.Close()` is never reached and the exception leaves the `async void` handler. With the new lines the inner `finally` calls `ClosePopup`, the modal can return, the exception is rethrown by the await of `_presentation`, `OnStart` swallows it, and `Complete(Unit.Nothing)` follows.

Creation needs the same care, since the controller can end while the factory is still working. If the factory notices the token, it throws a cancellation, which `OnInitializeAsync` already swallows. If it returns a popup anyway, `OnDispose` may already have run and seen a null `_popup`, so nobody would release it. I keep the result in a local variable, check the token, and dispose the popup on the spot if it came too late. For this to work `OnDispose` must cancel as well, because a controller that never started probably gets no `OnStop`. That cancellation has to sit above the early return for a null `_popup`.

Two assumptions about the base class still have to be checked. The first is that a started controller is always stopped before it is disposed, because the immediate close sits in `OnStop`. The second is that `Complete` tolerates being called while the controller is stopping, since the cancelled flows may resume inside `OnStop`. The present code can already call `Complete` after a stop, once the leftover sequence closes the popup, so I expect this to be harmless. The game controller creates this one through the factory with a `long` win amount, and the constructor keeps its parameters, so that call is unaffected.

A test should use a popup whose `ShowAsync` and `Hide` can be controlled. It should pin down that stopping during the hold gives exactly one `Close`, no `Hide`, and no call after `Dispose`. It should also check that a throwing `ShowAsync` or `Hide` still leads to one `Close` and a completed controller, that a popup delivered after disposal is itself disposed, and that an undisturbed run calls show, hide and close in that order before the result arrives.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal popup with a fixed win amount and completes once it has been shown. Initialization
+ * Shows a modal popup with a fixed win amount and completes once it is finished with. Initialization
  * creates the popup through the UI control factory and writes the amount into it. OnStart opens it
- * as a modal on the current stage and completes in every case. The popup's opened event plays the
- * show animation, holds for MegaPopupDelay, then hides and closes it.
+ * as a modal on the current stage and completes in every case. The popup's opened event starts the
+ * presentation: show animation, hold for MegaPopupDelay, hide, close. All of it runs under one token
+ * that ends with the stage or with this controller, and stopping the controller closes the popup.
  */
 using TelmeRia.Slot.Slot.Slot384.Bonus.Ui;
 using TelmeRia.Slot.Slot.Slot384.Configs;
@@ -12,6 +13,7 @@
 using Slots.Common.Machines.Resources;
 using Slots.Common.Screen;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelmeRia.Slot.Slot.Slot384.Bonus.Controllers
@@ -23,6 +25,11 @@
         private readonly Slots.Common.StagesBase.IStageHolder _stageHolder;
         private readonly Slot384MainConfig _config;
         private readonly long _winValue;
+
+        // Cancelled with the stage or when this controller ends, whichever comes first.
+        private CancellationTokenSource _lifetimeCts;
+        private Task _presentation = Task.CompletedTask;
+        private bool _isPopupOpen;
 
         public Slot384MegaWinPopupController(
             ISlotUiControlFactory slotUiControlFactory, 
@@ -40,7 +47,19 @@
         {
             try
             {
-                _popup = await CreatePopupAsync();
+                _lifetimeCts = CancellationTokenSource.CreateLinkedTokenSource(
+                    _stageHolder.CurrentStage.StageCancellationToken);
+                var token = _lifetimeCts.Token;
+
+                var popup = await CreatePopupAsync(token);
+                if (token.IsCancellationRequested)
+                {
+                    // Too late to show it, and OnDispose may already have run.
+                    popup.Dispose();
+                    return;
+                }
+
+                _popup = popup;
                 InitPopup();
             }
             catch (OperationCanceledException)
@@ -59,11 +78,8 @@
                     return;
                 }
 
-                var token = _stageHolder.CurrentStage.StageCancellationToken;
-                var screen = _stageHolder.CurrentStage;
-
                 _popup.OnOpened += OnPopupOpened;
-                await screen.Screen.ShowModalPopupV3Async<Unit>(_popup, token);
+                await ShowPopupAsync(_lifetimeCts.Token);
             }
             catch (Exception)
             {
@@ -77,13 +93,33 @@
         }
 
         /// <summary>
-        /// Hide and Close run even if showing or the delay was cancelled.
+        /// Returns once the modal has ended and the presentation no longer uses the popup.
         /// </summary>
-        private async void OnPopupOpened()
+        private async Task ShowPopupAsync(CancellationToken token)
         {
             try
             {
-                var token = _stageHolder.CurrentStage.StageCancellationToken;
+                await _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async<Unit>(_popup, token);
+            }
+            finally
+            {
+                await _presentation;
+            }
+        }
+
+        private void OnPopupOpened()
+        {
+            _isPopupOpen = true;
+            _presentation = PlayPopupAsync(_lifetimeCts.Token);
+        }
+
+        /// <summary>
+        /// The popup ends up closed even if showing, the delay or hiding was cancelled or failed.
+        /// </summary>
+        private async Task PlayPopupAsync(CancellationToken token)
+        {
+            try
+            {
                 await _popup.ShowAsync(token);
                 await PopupDelayTask(token);
             }
@@ -94,23 +130,41 @@
             {
                 try
                 {
-                    await _popup.Hide(_stageHolder.CurrentStage.StageCancellationToken);
+                    // OnStop may have closed the popup already; then there is nothing to hide.
+                    if (_isPopupOpen)
+                    {
+                        await _popup.Hide(token);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                 }
-                _popup.Close();
+                finally
+                {
+                    ClosePopup();
+                }
             }
         }
 
-        private Task PopupDelayTask(System.Threading.CancellationToken token)
+        private void ClosePopup()
+        {
+            if (!_isPopupOpen)
+            {
+                return;
+            }
+
+            _isPopupOpen = false;
+            _popup.Close();
+        }
+
+        private Task PopupDelayTask(CancellationToken token)
         {
             return GameTimer.Wait(_config.PickBonusConfig.MegaPopupDelay, token: token);
         }
 
-        private Task<Slot384MegaWinPopup> CreatePopupAsync()
+        private Task<Slot384MegaWinPopup> CreatePopupAsync(CancellationToken token)
         {
-            return _slotUiControlFactory.CreateAndInitializeAsync<Slot384MegaWinPopup>(_stageHolder.CurrentStage.StageCancellationToken);
+            return _slotUiControlFactory.CreateAndInitializeAsync<Slot384MegaWinPopup>(token);
         }
 
         private void InitPopup()
@@ -120,11 +174,18 @@
 
         protected override void OnStop()
         {
+            // Close first, so that the cancelled presentation skips the hide animation.
+            ClosePopup();
+            _lifetimeCts?.Cancel();
         }
 
         protected override void OnDispose()
         {
-            // Nothing to release when creation never produced a popup.
+            // Also cancels a popup creation that is still running.
+            _lifetimeCts?.Cancel();
+            _lifetimeCts?.Dispose();
+
+            // Nothing to release when initialization kept no popup.
             if (_popup == null)
             {
                 return;
